When a section contains the same field more than once, only the first value can be read, and the RTF check only ever looks at that one. Callers should be able to choose which occurrence they read or check, so repeated texts are not lost. Existing calls must behave as before.

Fieldvalue looks for the bracketed tag with a single IndexOf from the start of msText, then steps past the tag by fieldname.Length+2. Nothing moves the search on to a later tag of the same name, so a second value cannot be reached. IsRtfString inherits the limit because it tests whatever Fieldvalue(fieldname) returns. The exchange form walks a section's Fields, asks IsRtfString for each name and assigns Fieldvalue to SelectedRtf; if a name comes up twice there, it probably gets the first text twice.

I give both members an overload that takes a zero-based occurrence, and let the existing one-argument forms pass 0. A single method returning a list of all values would also work, but callers ask about one field at a time and need the RTF answer for the same occurrence they then read, so a matching index on both members fits better. I avoid an optional parameter, because the one-argument signatures should stay in place for code already built against them.

Take the text "[Langtext]one[end][Langtext]two[end]". Today the tag is found at 0 and reading starts at 10, whatever the caller wants. With occurrence 0 that is unchanged. With occurrence 1 the search resumes at 1, finds the tag at 18, and reading starts at 28, which is where "two" begins. With occurrence 2 the search yields -1, the loop stops, and the existing check returns "", so the RTF check on it is false.

I count every place where the tag stands, including one inside another value, since the present first search makes no such distinction either. A negative occurrence never enters the loop and so gives the first value. A test should pin down the three occurrences above, a pair where only the second value contains "{\rtf", and equal results from the one-argument calls and occurrence 0. The form still has to count repeated names itself before it benefits.

@@ -107,9 +107,20 @@
 		#region Fieldvalue
 		public string Fieldvalue(string fieldname)
 		{
+			return Fieldvalue(fieldname, 0);
+		}
+
+		/// <summary>
+		/// Value at the given occurrence of the tag, counted from 0 over every place where the tag
+		/// stands in Text. Gives "" when the tag does not occur that often.
+		/// </summary>
+		public string Fieldvalue(string fieldname, int occurrence)
+		{
 			try
 			{
 				int indexStart = msText.IndexOf("["+fieldname+"]");
+				for (int i = 0; i < occurrence && indexStart != -1; i++)
+					indexStart = msText.IndexOf("["+fieldname+"]", indexStart+1);
 				if (indexStart == -1) return "";
 				// The added 2 skips the surrounding '[' and ']' of the tag.
 				indexStart += fieldname.Length+2;
@@ -131,9 +142,17 @@
 		/// </summary>
 		public bool IsRtfString(string fieldname)
 		{
+			return IsRtfString(fieldname, 0);
+		}
+
+		/// <summary>
+		/// Same test for the value at the given occurrence, counted as in Fieldvalue.
+		/// </summary>
+		public bool IsRtfString(string fieldname, int occurrence)
+		{
 			try
 			{
-				if (Fieldvalue(fieldname).IndexOf("{\\rtf") >= 0)
+				if (Fieldvalue(fieldname, occurrence).IndexOf("{\\rtf") >= 0)
 					return true;
 				return false;
 			}
